The mesh of an ATX picture keeps its blocks in canvas coordinates, and the anchor, bounding box, rectangle list and vertices each shift them by the picture's origin separately. Fetching the vertices of one material also tests every block of the picture again. A slip in any one of these places would let the drawn quads drift away from the reported rectangles. Placement and the split by texture and blend mode should each be settled once, when the mesh is made, and not follow later changes to block offsets or sizes. Positions, UVs, indices and their order must stay as they are.

AtxDif holds a flat list of layout blocks plus originX and originY, and every query that reports positions turns canvas offsets into picture offsets for itself. The anchor subtracts the origin, GetBoundingBox subtracts it from the union's corner, GetRectangleList subtracts it per block, and GetVertex subtracts it again before negating y. That is one rule written four times, and nothing but care keeps the four in step.

The second awkwardness is the split by material. GetTextures walks the blocks to find each texture and blend mode pair once, then throws the knowledge away. GetVertex takes a material, walks all the blocks again and skips those for which IsSame is false. The mesh group asks for the texture list and then for vertices with a material, so a picture with several materials is probably scanned once for each of them.

None of this gives a wrong result today. The cost is in maintenance: anyone who changes how a picture is placed has to find all four subtractions, and missing one makes the drawn quads disagree with the bounding box or the rectangle list. I want the class to hold what it is asked for, namely placed rectangles grouped by material, rather than the raw material for computing them.

So MakeMesh becomes the one place that knows about the origin. The selected blocks and the origin become locals there. Once the origin is known, each block is paired with a RectInt in the picture's frame, y downward, as a small private struct named Quad. The anchor is computed right beside it from the same locals, so the two remaining uses of the origin sit next to each other.

I keep the block inside Quad rather than copying its fields. The UVs, the texture number and the blend mode are still read from it, and IsSame takes a block, so the existing comparison keeps working. Copying u0, v0 and the rest would only give me more fields to hold in step with the layout.

Two views of the quads are needed. GetRectangleList reports rectangles in block order across all materials, while GetVertex wants only those of one material. A grouped list alone would reorder the rectangles whenever textures interleave. I therefore keep a flat list and, next to it, a list of batches. A batch is created when its first quad arrives, so it is never empty, and its first quad can stand for its material.

For grouping I build an AtxMaretialInfo from the new quad's block and look for a batch whose first block it matches. I could compare textureNo and blendMode directly, but then the class would have its own idea of sameness beside IsSame. A dictionary keyed by material is another choice, but it needs hashing and equality that I would have to confirm on that type, and a picture probably has only a few materials. This relies on IsSame comparing just that pair, which is what the comment on GetTextures suggests; it is worth a check.

Take two blocks of 32 by 16 at offsets (100, 50) and (132, 50), with the origin at (100, 50). Today GetBoundingBox finds a union from 100 to 164 and 50 to 66 and subtracts the origin at the end, giving a rect at (0, 0) of size 64 by 16. With placed quads the rectangles are (0, 0) and (32, 0), the union runs from 0 to 64 and 0 to 16, and the returned rect is the same. GetVertex gives the second block x from 32 to 64 and y from 0 to -16 either way.

Now take three blocks using textures 0, 1 and 0 with one blend mode. Today GetVertex for texture 0 visits all three, skips the middle one and appends the first and third. Afterwards there are two batches, the first holding blocks one and three in that order, so the same eight vertices and twelve indices come out in the same sequence. GetTextures yields texture 0 and then texture 1, because batches are created in order of first appearance.

GetTextures must keep one subtle property: it checks against whatever the caller's list already contains, not only against what it has added itself. I leave the Exists test in place and run it once per batch, using the batch's first block. It also keeps creating a fresh AtxMaretialInfo for the caller, so no object held in the list is shared with the mesh's own state.

The empty cases come out the same. With no quads, GetBoundingBox still returns Rect.zero, the rectangle and texture lists receive nothing, and GetVertex finds no batch and returns without touching its lists. A material that the picture does not use takes that same path, where today every block is skipped. Dispose and the start of MakeMesh share one Clear for the two lists. Clear leaves Anchor alone, because Dispose does not reset it now and I see no reason to alter that here.

One difference is real. Offsets and sizes are read when the mesh is made, whereas today they are read on each query. The grouping is fixed at the same moment. If something altered a layout block's offset between MakeMesh and GetVertex, the old code would follow it with a stale origin and the new code would not. The layout is probably constant once loaded, but that should be confirmed.

I do not claim a large speed gain. Grouping costs about as many comparisons as GetTextures makes today, plus one small material value per block. What goes away is the rescan: with 200 blocks and four materials, fetching all the vertices makes 800 IsSame calls now and at most ten afterwards, since each lookup stops at its batch. GetTextures also shrinks to one check per batch. I think the clearer structure is the better argument.

Tests should pin the results rather than the structure. A picture with interleaved textures should give rectangles in block order and, per material, vertices and indices in block order, including when posList already holds vertices and the indices must start from its count. A picture whose origin is not zero should have its quads' extents agree with GetBoundingBox. I would also cover a texture list that already contains a matching material, a material with no quads, and a second MakeMesh on the same object, which must leave nothing from the first.

@@ -10,9 +10,19 @@
 	/// </summary>
 	public class AtxDif
 	{
-		List<LayoutInfo.BlockInfo> blocks = new List<LayoutInfo.BlockInfo>();
-		int originX = 0;
-		int originY = 0;
+		/// <summary>
+		/// A block with its rectangle in the mesh's pixel frame, y downward.
+		/// </summary>
+		struct Quad
+		{
+			public LayoutInfo.BlockInfo block;
+			public RectInt rect;
+		}
+
+		// In block order.
+		List<Quad> quads = new List<Quad>();
+		// The same quads, one list per texture and blend mode pair. No batch is empty.
+		List<List<Quad>> batches = new List<List<Quad>>();
 
 		/// <summary>
 		/// The first block's anchor, in the mesh's pixel frame with y downward.
@@ -21,9 +31,7 @@
 
 		public void MakeMesh(AtxFileInfo atxInfo)
 		{
-			blocks.Clear();
-			originX = 0;
-			originY = 0;
+			Clear();
 			Anchor = Vector2.zero;
 
 			var layout = atxInfo.atxImage?.layoutInfo;
@@ -32,6 +40,9 @@
 				return;
 			}
 
+			var blocks = new List<LayoutInfo.BlockInfo>();
+			int originX = 0;
+			int originY = 0;
 			var name = LayoutInfo.ToBlockName(atxInfo.FileName);
 			foreach (var block in layout.Block)
 			{
@@ -56,11 +67,42 @@
 				}
 			}
 			Anchor = new Vector2(blocks[0].anchorX - originX, blocks[0].anchorY - originY);
+			foreach (var block in blocks)
+			{
+				AddQuad(new Quad
+				{
+					block = block,
+					rect = new RectInt(block.offsetX - originX, block.offsetY - originY, block.width, block.height)
+				});
+			}
 		}
 
 		public void Dispose()
 		{
-			blocks.Clear();
+			Clear();
+		}
+
+		void Clear()
+		{
+			quads.Clear();
+			batches.Clear();
+		}
+
+		/// <summary>
+		/// Appends the quad, and puts it in the batch of its texture and blend mode.
+		/// </summary>
+		void AddQuad(Quad quad)
+		{
+			quads.Add(quad);
+
+			var material = new AtxMaretialInfo(quad.block.textureNo, quad.block.blendMode);
+			var batch = batches.Find(b => material.IsSame(b[0].block));
+			if (batch == null)
+			{
+				batch = new List<Quad>();
+				batches.Add(batch);
+			}
+			batch.Add(quad);
 		}
 
 		/// <summary>
@@ -68,26 +110,26 @@
 		/// </summary>
 		public Rect GetBoundingBox()
 		{
-			if (blocks.Count == 0)
+			if (quads.Count == 0)
 			{
 				return Rect.zero;
 			}
 			int xMin = int.MaxValue, yMin = int.MaxValue, xMax = int.MinValue, yMax = int.MinValue;
-			foreach (var block in blocks)
+			foreach (var quad in quads)
 			{
-				xMin = Mathf.Min(xMin, block.offsetX);
-				yMin = Mathf.Min(yMin, block.offsetY);
-				xMax = Mathf.Max(xMax, block.offsetX + block.width);
-				yMax = Mathf.Max(yMax, block.offsetY + block.height);
+				xMin = Mathf.Min(xMin, quad.rect.x);
+				yMin = Mathf.Min(yMin, quad.rect.y);
+				xMax = Mathf.Max(xMax, quad.rect.x + quad.rect.width);
+				yMax = Mathf.Max(yMax, quad.rect.y + quad.rect.height);
 			}
-			return new Rect(xMin - originX, yMin - originY, xMax - xMin, yMax - yMin);
+			return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
 		}
 
 		public void GetRectangleList(List<RectInt> rectList)
 		{
-			foreach (var block in blocks)
+			foreach (var quad in quads)
 			{
-				rectList.Add(new RectInt(block.offsetX - originX, block.offsetY - originY, block.width, block.height));
+				rectList.Add(quad.rect);
 			}
 		}
 
@@ -96,8 +138,9 @@
 		/// </summary>
 		public void GetTextures(List<AtxMaretialInfo> textureList)
 		{
-			foreach (var block in blocks)
+			foreach (var batch in batches)
 			{
+				var block = batch[0].block;
 				if (!textureList.Exists(m => m.IsSame(block)))
 				{
 					textureList.Add(new AtxMaretialInfo(block.textureNo, block.blendMode));
@@ -111,17 +154,19 @@
 		/// </summary>
 		public void GetVertex(AtxMaretialInfo material, List<Vector3> posList, List<Vector2> uvList, List<int> indexList)
 		{
-			foreach (var block in blocks)
+			var batch = batches.Find(b => material.IsSame(b[0].block));
+			if (batch == null)
 			{
-				if (!material.IsSame(block))
-				{
-					continue;
-				}
+				return;
+			}
+			foreach (var quad in batch)
+			{
+				var block = quad.block;
 				int top = posList.Count;
-				float x0 = block.offsetX - originX;
-				float y0 = block.offsetY - originY;
-				float x1 = x0 + block.width;
-				float y1 = y0 + block.height;
+				float x0 = quad.rect.x;
+				float y0 = quad.rect.y;
+				float x1 = x0 + quad.rect.width;
+				float y1 = y0 + quad.rect.height;
 
 				posList.Add(new Vector3(x0, -y0, 0));
 				posList.Add(new Vector3(x1, -y1, 0));
